When a car knocks a cone over near the player, a spinning debris cone flies off, but the standing cone stays visible, so the player sees two cones. When the cone rearms it simply is there again, even if the player is still right next to it. The cone should disappear while its debris flies away. It should come back only after its delay has passed and the player has moved away. Level designers should also be able to tune both rearm delays (the cone's and the boost pad's) without editing code.

Today `OnTriggerEnter` does both jobs in one body, split by `isCone`. In the cone branch, a ready pickup near the player that a car touches sets `_regeneratingTime = Time.time + 8`. It then plays the sound and works out which side of the car the cone is on from `localPos.x`. It builds a mostly sideways push with a small upward part and a random spin, and hands all of that to `Puff.makeCone`. It then sets `m_state` to regenerating and calls `showMesh(true)`. In the other branch, any ready pickup touched by a car sets a deadline 0.05 seconds ahead and writes `boostTime` into `_lastCar.boostTime`. It plays sound and puffs only near the player, then marks itself regenerating. `Tick` returns the state to ready once `Time.time` passes the stored deadline.

The visible flaw is the `showMesh(true)` at the end of the cone branch. `Puff.makeCone` spawns a separate flying cone to stand for the one that was hit. Leaving the standing mesh shown means the knocked cone is in two places at once: one spinning away and one still sitting on the road. The mesh should be hidden while the pickup is regenerating. The natural place to show it again is the moment `Tick` flips the state back to ready, which nothing does today.

The second flaw follows from fixing the first. With a plain eight-second deadline, a hidden cone would pop back into existence wherever the player happens to be. On a slow lap or after a crash, that could be a metre in front of the camera. Knocking the cone already depends on `isNearPlayer()`, so the same test fits here. After the deadline, a cone only stands up again once the player is not near it. Boost pads keep rearming purely on their deadline, because there is nothing to hide for them and other cars must be able to use them.

The third gap is the two literal delays, `8` and `0.05f`. They are tuning values that a designer would want to set per pickup in the inspector, just like `boostTime` already is. I am turning them into public fields whose defaults are exactly those numbers, so every existing cone and pad behaves the same unless someone changes the value.

I am also splitting the two modes into separate methods while I am in here. The cone change makes the cone path longer, and the nested `if(isCone) { if(...) } else { if(...) }` shape repeats the `m_state == PickupState.state_ready` test in both arms. `OnTriggerEnter` becomes a dispatcher. It returns early unless the pickup is ready, then calls the cone or boost method. Each method checks its own conditions with early returns. The order of checks stays as before: state first, then `isNearPlayer()`, then `CarFromCollider(inObj)` for cones, and state then `CarFromCollider` for pads. `CarFromCollider` is probably what sets `_lastCar`, so keeping it after the cheaper checks matters. Otherwise a cone far from the player would still overwrite `_lastCar`.

I considered keeping the cone visible and just delaying the debris, or toggling the mesh from a coroutine. Both would add timing state next to the `_regeneratingTime` deadline the class already keeps. `Tick` is already the one place that decides when the pickup is ready again. Adding a small rearm predicate there, plus a `showMesh(true)` for cones at the moment of rearming, keeps a single clock and a single transition. The predicate is `!isCone || !isNearPlayer()`, so pads skip the proximity test entirely. It is only evaluated once the deadline has passed, so `isNearPlayer()` is not called every frame for a cone that is still counting down.

Take a cone hit at `Time.time` 100 with the player beside it. Under the present lines, the deadline is 108, the mesh stays visible the whole time, and the first `Tick` after 108 sets ready. Under the new lines the deadline is still 108 with the default `coneRegenerateTime`, but the mesh is hidden at 100. At 108.2 the player is still near, so the state stays regenerating and the cone stays hidden. When the player drives off, the next `Tick` with `isNearPlayer()` false sets ready and shows the mesh.

For a boost pad touched at 50, both versions set the deadline to 50.05 and write `boostTime` into the car. Both play puffs only if the player is near and rearm on the first `Tick` after 50.05, with no proximity check.

The edge cases are mostly about the hidden cone. While hidden, its trigger probably still fires. But `OnTriggerEnter` now returns at once unless the state is ready, and the cone is only ready once it is shown again, so a hidden cone cannot be knocked twice. `ResetObject` already sets the state to ready, calls `showMesh(true)` and clears `_regeneratingTime`, so a reset in the middle of regeneration brings a hidden cone back correctly without changes. A cone whose player lingers near it indefinitely stays down indefinitely. That is acceptable, since that player has just knocked it over and can see the debris. I am assuming `base.Tick()` does not toggle the mesh itself, which still has to be checked.

The header comment at the top describes the old behaviour: a fixed 8 and 0.05 second rearm, and nothing about hiding or the player-distance wait. I am rewriting it to name the two new fields, the hiding and the proximity condition. It keeps the existing warning that `Tick` must keep being called. The comments on the moved code stay as they are, including the note on the short deadline, which is still true with the default.

Callers keep working. The scene builder creates a cone with `GetComponent<CGroundBoost>().isCone = true`, and that field is unchanged. The driving test asserts that the cone's `m_state` is `state_ready`. That is probably checked on a fresh or reset level, where `ResetObject` still makes it ready. If that test instead drives the player through the cone and waits eight seconds while staying close, it would now see the cone still regenerating. That needs to be confirmed against the test's setup.

A test should pin down four things. A cone touched near the player becomes regenerating and is hidden. It stays regenerating past `coneRegenerateTime` while the player is near. It turns ready and visible on the first `Tick` after the player moves away. A boost pad with `boostRegenerateTime` set to, say, 1 second stays regenerating until that second has passed, regardless of where the player is.

@@ -1,9 +1,10 @@
 /*
  * A trigger pickup with two modes. As a cone, a car that touches it near the player knocks off a
- * spinning debris cone, and the pickup rearms after 8 seconds. Otherwise it gives the car a boost
- * time and rearms after 0.05 seconds. Both paths set the state to regenerating. Tick returns the
- * state to ready once Time.time passes the stored deadline, so Tick must keep being called for the
- * pickup to rearm.
+ * spinning debris cone and the standing cone is hidden. After coneRegenerateTime seconds the cone
+ * stands up again, but only once the player is no longer near, so it never pops back into view.
+ * Otherwise it gives the car a boost time and rearms after boostRegenerateTime seconds. Both paths
+ * set the state to regenerating. Tick returns the state to ready once Time.time passes the stored
+ * deadline, so Tick must keep being called for the pickup to rearm.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public float boostTime = 2.0f;
 	public float boostMultiplier = 1.0f;
 	public bool isCone;
+	
+	/// <summary>
+	/// Seconds a knocked cone stays down before it may stand up again.
+	/// </summary>
+	public float coneRegenerateTime = 8.0f;
+	/// <summary>
+	/// Seconds before a boost pad can be collected again.
+	/// </summary>
+	public float boostRegenerateTime = 0.05f;
 	
 	private float _regeneratingTime;
 	
@@ -34,67 +44,93 @@
 	
 	void OnTriggerEnter(Collider inObj)
 	{
-        if(isCone)
-		{
-			if(m_state == PickupState.state_ready && isNearPlayer() && CarFromCollider(inObj))
-			{
-				_regeneratingTime = Time.time + 8;
-				
-				if(mySource != null)
-					mySource.Play();
-				
-				// The sign of x in the car's local space tells which side of the car the cone sits
-				// on.
-				Vector3 localPos = _lastCar.transform.InverseTransformPoint(transform.position);
+		if(m_state != PickupState.state_ready)
+			return;
+		
+		if(isCone)
+			knockCone(inObj);
+		else
+			collectBoost(inObj);
+	}
+	
+	/// <summary>
+	/// Knocks a spinning debris cone off the standing one and hides the standing cone until it
+	/// rearms. Only happens near the player, where the debris can be seen.
+	/// </summary>
+	void knockCone(Collider inObj)
+	{
+		if(!isNearPlayer() || !CarFromCollider(inObj))
+			return;
+		
+		_regeneratingTime = Time.time + coneRegenerateTime;
+		
+		if(mySource != null)
+			mySource.Play();
+		
+		// The sign of x in the car's local space tells which side of the car the cone sits
+		// on.
+		Vector3 localPos = _lastCar.transform.InverseTransformPoint(transform.position);
 				
 
                 
 				
-				Vector3 pushDirection = _lastCar.transform.right*0.5f;
-				
-				bool isLeft = localPos.x < 0;
-				
-				if(isLeft)
-					pushDirection *= -1;
-				
-				// Keeps only the horizontal push, scaled to between 0.21 and 0.42 of the sideways
-				// vector on each axis.
-				pushDirection.Scale(new Vector3(0.42f * upperHalfRandom(), 0, 0.42f * upperHalfRandom()));
-				
-				pushDirection += Vector3.up * 0.1f;
-				
-				Vector3 spin = new Vector3(centredRandom(), centredRandom(), centredRandom()) * 40;
-				
-				Puff.makeCone(transform.position, pushDirection, spin);
-				
-				m_state = PickupState.state_regenerating;
-				showMesh(true);
-			}
+		Vector3 pushDirection = _lastCar.transform.right*0.5f;
+		
+		bool isLeft = localPos.x < 0;
+		
+		if(isLeft)
+			pushDirection *= -1;
+		
+		// Keeps only the horizontal push, scaled to between 0.21 and 0.42 of the sideways
+		// vector on each axis.
+		pushDirection.Scale(new Vector3(0.42f * upperHalfRandom(), 0, 0.42f * upperHalfRandom()));
+		
+		pushDirection += Vector3.up * 0.1f;
+		
+		Vector3 spin = new Vector3(centredRandom(), centredRandom(), centredRandom()) * 40;
+		
+		Puff.makeCone(transform.position, pushDirection, spin);
+		
+		m_state = PickupState.state_regenerating;
+		// The debris cone takes the place of the standing one until the cone rearms in Tick.
+		showMesh(false);
+	}
+	
+	/// <summary>
+	/// Gives the car the boost time. Any car collects it, but sound and puffs play only near the
+	/// player.
+	/// </summary>
+	void collectBoost(Collider inObj)
+	{
+		if(!CarFromCollider(inObj))
+			return;
+		
+		// The short deadline lets the next car collect the boost almost at once.
+		_regeneratingTime = Time.time + boostRegenerateTime;
+		
+		_lastCar.boostTime = boostTime;
+		
+		Debug.Log("lastcar is " + _lastCar);
+		
+		// Sound and puffs play only near the player, but the boost is given to any car.
+		if(isNearPlayer())
+		{
+			if(mySource != null)
+				mySource.Play();
+			
+			Puff.makeManyPuffs(transform.position);
 		}
-		else
-		{
-			if(m_state == PickupState.state_ready && CarFromCollider(inObj))
-			{
-				// The short deadline lets the next car collect the boost almost at once.
-				_regeneratingTime = Time.time + 0.05f;
-				
-				_lastCar.boostTime = boostTime;
-				
-				Debug.Log("lastcar is " + _lastCar);
-				
-				
-				// Sound and puffs play only near the player, but the boost is given to any car.
-				if(isNearPlayer())
-				{
-					if(mySource != null)
-						mySource.Play();
-					
-					Puff.makeManyPuffs(transform.position);
-				}
-				
-				m_state = PickupState.state_regenerating;
-			}
-		}
+		
+		m_state = PickupState.state_regenerating;
+	}
+	
+	/// <summary>
+	/// A boost pad may rearm as soon as its deadline passes. A cone also waits until the player
+	/// is no longer near, so it never stands up again in plain view.
+	/// </summary>
+	bool canRearm()
+	{
+		return !isCone || !isNearPlayer();
 	}
 	
 	public override void Tick()
@@ -103,9 +139,12 @@
 		
 		if(m_state == PickupState.state_regenerating)
 		{
-			if(Time.time > _regeneratingTime)
+			if(Time.time > _regeneratingTime && canRearm())
 			{
 				m_state = PickupState.state_ready;
+				
+				if(isCone)
+					showMesh(true);
 			}
 		}
 	}
